The searches and checks the staffs rely on (the lethality check, the sosig search, the line-of-sight check, burn application and rig sampling) run on every frame or every shot. Any attempt to make them cheaper, for example by caching or by cutting work short, could quietly change what they return, and today's tests would not notice. The tests need to pin down what a faster path must keep: checks that never change state, searches that never return stale or doubled entries, burns that never pile up, and rig sampling that stays correct when the lever moves backwards.

These rules sit under every staff job. `WouldKill` runs for each candidate target before a shot lands. `SosigsNear` collects targets in a radius, and `Blocked` is asked once per target. `StaffBurn.Apply` is called on every hit of a fire staff, and `StaffReloadRig.Sample` runs every frame while the lever is moving. Those are the paths someone will try to speed up, and the usual ways to do that are to remember the last result, cut a cast short, or keep a cursor into the key list. The current tests check the rules at one point in time. They do not check whether a shortcut would still give the right answer on the next call.

In the Hurt test, `WouldKill(s, 900f)` and `WouldKill(s, 1000f)` are each asked once, after a Hurt of 1000 leaves the ratio at 0.488. The test then hurts again and checks for a kill. A version of `WouldKill` that wrote anything back, such as a cached damage figure or a touched integrity value, would still pass, because the second Hurt kills either way. I want to call it many times in a row and then check that the integrity ratio is still exactly 1 − 51.2/100 = 0.488 to three places. A thousand calls are cheap here and make any drift obvious. Under the current code every one of those calls should read 51.2 against the 48.8 left and change nothing.

For the search, the current test queries once from (0, 1.7, 5.5) with a 3 m radius and checks that only the near sosig comes back, keyed to `Links[0]`. The obvious speedup is to reuse the result across frames, and the obvious bug is a dead sosig still being served from that reuse. So after the existing checks I advance a frame with `Engine.Tick`, query again and expect the same link for `near`. Then I kill `near`, tick again, and expect an empty result. The dead sosig at x = 1 is already being dropped by the existing rule, so an empty dictionary is exactly what the current code should return once `near` is dead too.

The search also has a duplication risk. It goes over links, and a faster version that skips the per-sosig reduction would hand back one entry per link. The existing test has only one live sosig in range, so it cannot show this. I add a separate test that places three sosigs at x = 0, 0.5 and 1, all at z = 5. The current test treats x = 0 and x = 1 as inside that radius from that centre, so x = 0.5 should be as well. The test asserts the dictionary holds exactly three entries and that each value is one of that sosig's own links. I deliberately do not assert which link is nearest for the extra two sosigs. I cannot fix their link positions from here, and the existing test already pins "nearest" for the one case whose geometry it knows.

For line of sight, the existing 1 cm segment from z = 3.895 to 3.905 crosses the wall face at 3.9 and is not counted as blocked. A faster `Blocked` would likely test segment length before casting, and a zero-length segment is the degenerate input that such an early-out must still handle. I add a case with both ends at (0, 1.2, 3.9), on the face itself, and expect false. That is the same rule as before, "never within a centimetre", applied at distance zero, so it asks for nothing new of the current code.

For burning, the test calls `Apply` twice and relies on the tick count to show the second call did not stack. It expects three "hurt Sosig 1" lines and not six. That catches doubled damage, but it would not catch a second `StaffBurn` component that was added and simply did nothing. That component would still cost an update every frame for three seconds per extra hit. Right after the second `Apply`, I assert that `GetComponents<StaffBurn>()` holds a single element. The later check that `GetComponent<StaffBurn>()` is null after the 3 s duration still holds, and with one component it now also means nothing was left behind.

For the rig, the test samples frame 13.5, then 23.25, then 200, which only ever moves forward. A natural optimisation for `Sample` is to start the key search from where the last call ended, and that breaks as soon as the frame moves backwards. The reload lever does move backwards. So after the clamp at 200, I sample 13.5 again and expect the same blend as a fresh sample: −0.05 × 1.5 / 4 = −0.01875 on `Bones[0].localPosition.z`, to four places. Then I sample 23.25 again and expect `Bones[1]` to point its right axis within half a degree of up, as before. Nothing in these checks depends on what `Sample` does internally. They only require the same pose for the same frame whatever the previous frame was.

I considered timing-based tests, such as running a search over many sosigs and bounding the elapsed time, and rejected them. Timing is noisy under a test runner and would make the suite flaky. These tests belong to the rules, one rule per test, and what they can pin reliably is that a faster path gives the same answers. So every new check is an equality or a count against values that the existing lines already establish.

I also considered a second `StaffFreeze.Apply` to check that freezing does not stack. The freeze test only exposes `IsOnIce` and a log line, and I do not know whether freezing is a component the way burning is. Asserting its shape would be guesswork, so I leave that test as it is.

The header comment lists what the file covers, and it should say why these extra checks are there. I add one sentence. It says the searches and checks run every frame or every shot, and that the tests also pin what a faster path must keep: no state change from a check, no stale or doubled search results, and no stacked components. It also covers rig sampling in either direction. The existing per-test comments stay true. The Hurt test comment about 900 and 1000 still describes the same two asserts, and the burn comment about three ticks is unchanged and still correct.

No existing assert is loosened or removed. The new ones use only helpers the file already calls, which are `Integrity`, `Engine.Tick`, `H.PlaceSosig`, `KillSosig` and the `Assert` family, along with `GetComponents`, the plural of the `GetComponent` it calls. Apart from the single-component check, which comes right after the second `Apply`, they are all placed after the checks they extend, so each other test still fails first on its original rule if that rule breaks.

@@ -4,6 +4,9 @@
  * the charged-shot fallback. Each test places sosigs through the host, drives time with Engine.Run
  * or Engine.Tick, and reads integrity, death and log counts through HostTest. The numbers are
  * chosen just either side of the 100-integrity line so that each multiplier flips the result.
+ * The searches and checks run every frame or every shot, so the tests also pin what a faster path
+ * must keep: no state change from a check, no stale or doubled search results, no stacked
+ * components, and the same rig pose for the same frame whichever way the lever moved.
  */
 using FistVR;
 using UnityEngine;
@@ -44,6 +47,10 @@
             // than enough.
             Assert.False(StaffDamage.WouldKill(s, 900f));
             Assert.True(StaffDamage.WouldKill(s, 1000f));
+            // WouldKill runs for every target on every shot, so it must only read: a thousand
+            // checks leave the ratio exactly where the first Hurt put it.
+            for (int i = 0; i < 1000; i++) StaffDamage.WouldKill(s, 1000f);
+            Assert.Equal(1f - 51.2f / 100f, Integrity(s), 3);
             // The source index passed to Hurt is expected to end up as LastIFFDamageSource on the
             // kill.
             StaffDamage.Hurt(s, 1000f, Vector3.forward, 3, Vector3.zero);
@@ -80,6 +87,27 @@
             Assert.Single(found);
             Assert.Same(near.Links[0], found[near]);
             Assert.False(found.ContainsKey(far));
+            // A query in a later frame must agree, and once the near sosig dies it must drop out
+            // rather than be served from an earlier search.
+            Engine.Tick();
+            Assert.Same(near.Links[0], StaffDamage.SosigsNear(new Vector3(0f, 1.7f, 5.5f), 3f)[near]);
+            near.KillSosig();
+            Engine.Tick();
+            Assert.Empty(StaffDamage.SosigsNear(new Vector3(0f, 1.7f, 5.5f), 3f));
+        }
+
+        [Fact]
+        public void SosigsNearListsEachOfSeveralCloseSosigsOnceWithOneOfItsOwnLinks()
+        {
+            Sosig a = H.PlaceSosig(0f, 5f);
+            Sosig b = H.PlaceSosig(0.5f, 5f);
+            Sosig c = H.PlaceSosig(1f, 5f);
+            // All three stand inside the 3 m radius with links to spare, yet each must come back
+            // as a single entry keyed to one of its own links, not one entry per link.
+            var found = StaffDamage.SosigsNear(new Vector3(0f, 1.7f, 5.5f), 3f);
+            Assert.Equal(3, found.Count);
+            foreach (Sosig s in new[] { a, b, c })
+                Assert.Contains(found[s], s.Links);
         }
 
         [Fact]
@@ -94,6 +122,9 @@
             // This 1 cm segment crosses the wall's near face at z = 3.9 but is still not counted
             // as blocked.
             Assert.False(StaffDamage.Blocked(new Vector3(0f, 1.2f, 3.895f), new Vector3(0f, 1.2f, 3.905f), world));
+            // A zero-length segment sitting on that face is within the centimetre too, so it is
+            // never blocked either.
+            Assert.False(StaffDamage.Blocked(new Vector3(0f, 1.2f, 3.9f), new Vector3(0f, 1.2f, 3.9f), world));
             // The wall is centred at z = 4 and is 0.2 thick, so the hit point is on its near face
             // at 3.9; with nothing hit, the end point comes back (z = 2).
             Assert.Equal(3.9f, physicsLib.LinecastWorld(new Vector3(0f, 1.2f, 0f), new Vector3(0f, 1.2f, 6f)).z, 3);
@@ -107,6 +138,8 @@
             StaffBurn.Apply(tough, 300f, 3f, 0, null);
             // A second Apply must not stack, so three ticks are expected over the run, not six.
             StaffBurn.Apply(tough, 300f, 3f, 0, null);
+            // Nor may it leave an idle second burn updating every frame beside the first.
+            Assert.Single(tough.GetComponents<StaffBurn>());
             // The first tick comes at 0.5 s, so nothing has been hurt by 0.46 s.
             Engine.Run(0.46f);
             Assert.Equal(0, Count("hurt Sosig 1"));
@@ -151,6 +184,12 @@
             // A frame past the end clamps to the last frame instead of wrapping or failing.
             rig.Sample(200f);
             Assert.Equal(rig.LastFrame, rig.CurrentFrame);
+            // The lever moves both ways, so sampling back from the end must give the same pose as
+            // a fresh sample at that frame, and so must stepping forward again.
+            rig.Sample(13.5f);
+            Assert.Equal(-0.05f * 1.5f / 4f, rig.Bones[0].localPosition.z, 4);
+            rig.Sample(23.25f);
+            Assert.True(Vector3.Angle(rig.Bones[1].localRotation * Vector3.right, Vector3.up) < 0.5f);
         }
 
         [Fact]
